LatLngBounds can say whether two boxes intersect, but not which area they share, so callers must work out the overlap corners by hand. Let callers get the shared box without altering either input, and let them easily tell when a box encloses nothing.

Intersects compares the four edges and returns only a bool. Anyone who wants to clip one region to another has to follow it with their own min and max arithmetic, where swapping one edge is easy and hard to notice. The parameterless constructor already has a convention for a box with nothing in it: the maxima are negative infinity and the minima positive infinity. Nothing beside it gives that state a name, though. Elsewhere in the program a caller tests CenterLat for NaN, probably to catch exactly this kind of box.

I want GetIntersection to return a new LatLngBounds rather than narrow the current one, because callers will often still need the full region afterwards. It takes an ILatLngBox, as Intersects does, so any box that can be tested can also be clipped. It asks Intersects first, so the two can never disagree about whether there is an overlap. IsEmpty then gives callers a plain question to ask of the result, or of a box that has not been given any points.

Take a box with latitudes 40 to 42 and longitudes -75 to -73, and another with 41 to 43 and -74 to -72. Today Intersects gives true and no more; GetIntersection gives 41 to 42 and -74 to -73. If the second box spans latitudes 50 to 51 instead, Intersects is false because 50 is above 42. Taking max and min blindly would then produce a minimum latitude of 50 and a maximum of 42, whose midpoint of 46 looks like a real place. Returning a fresh empty box avoids that, and IsEmpty is true for it.

Touching boxes count as intersecting, so they yield a box of zero height or width. That is not empty, which is why IsEmpty compares strictly. An empty operand fails Intersects against any ordinary box and so gives an empty result. Tests should pin down partial overlap, one box inside the other, a shared edge, a shared corner, disjoint boxes and an empty operand, and check that both inputs keep their edges.

@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// True when the box encloses nothing, as when no point has been added yet
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return latMin > latMax || lngMin > lngMax; }
+        }
+
+        /// <summary>
         /// A simple thing to build my LatLngBounds using the basic constructor
         /// </summary>
         /// <param name="_latMin"></param>
@@ -268,6 +276,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the box shared by this box and the given one, leaving both unchanged.
+        /// Boxes that only touch give a box of zero height or width, and boxes that do not
+        /// meet give an empty one.
+        /// </summary>
+        public LatLngBounds GetIntersection(ILatLngBox b)
+        {
+            if (!Intersects(b)) return new LatLngBounds();
+            return new LatLngBounds(Math.Max(latMin, b.MinLatD), Math.Min(latMax, b.MaxLatD),
+                Math.Max(lngMin, b.MinLngD), Math.Min(lngMax, b.MaxLngD));
+        }
+
         public bool Contains(ILatLng a)
         {
             if (a.LatD > latMax) return false;
